The index and hand triggers of a Touch controller count as pulled by one fixed threshold, both going in and coming out. A trigger held near that point, or a slightly noisy reading, fires the pulled and released actions over and over, and every pull also counts as a new press for the any-button action. I want an optional release margin, so a trigger must drop somewhat below the pull threshold before it counts as released. By default nothing should change. Callers should also be able to read whether each trigger currently counts as pulled, with the margin applied.

Right now `Update` works out the trigger state twice per frame from the raw analog values. Before reading OVRInput it computes `wasTrigger` and `wasGrip` as `Trigger >= TriggerPullThreshold` and `GripTrigger >= TriggerPullThreshold`, using last frame's values. After the reads it computes `isTrigger` and `isGrip` the same way. The pulled and released actions fire on the edges between the two. Since both sides use one comparison against one number, the state is just a function of the current value. Any value that crosses the threshold back and forth produces an edge each time it crosses.

The cause is that there is no memory of the state itself, only of the value. Hysteresis needs that memory. Whether 0.48 counts as pulled depends on whether the trigger was already pulled. So I stop deriving `wasTrigger` and `wasGrip` from the previous float. Instead I keep the pulled state in two new read-only properties, `IndexTriggerPulled` and `HandTriggerPulled`. The snapshots read those, and after the reads they are recomputed by a small private helper, `IsPulled`, from the previous state and the new value. `isTrigger` and `isGrip` then simply take the new states. That keeps the `Raise` calls and the `anyPressed` expression exactly as they are.

For the option itself I considered a separate absolute release threshold, for example `TriggerReleaseThreshold`. It reads naturally, but its default is awkward. If it defaulted to 0.5, any scene where `TriggerPullThreshold` has been set higher in the inspector would suddenly gain hysteresis. If the release value ended up above the pull value, a trigger resting between them would flip state every frame. So I describe the option as a band below the pull threshold instead: `TriggerReleaseHysteresis`, defaulting to 0. A released trigger becomes pulled at `value >= TriggerPullThreshold`, as before. A pulled trigger stays pulled while `value >= TriggerPullThreshold - band`. A negative band is clamped to zero with `Mathf.Max`, which rules out the oscillation case entirely.

With the band at zero, the helper returns `value >= TriggerPullThreshold` in both branches. That is the old `isTrigger` and `isGrip` expression, so the default behaves as it does today for any pull threshold. Take threshold 0.5 and band 0, with the trigger reading 0.52, 0.48, 0.51 on three frames. Today that fires Pulled, Released, Pulled, and `AnyButtonPressed` fires twice. Under the new lines it fires the same events. Now set the band to 0.1 with the same readings. The first frame fires Pulled and the any-button action. On 0.48 the trigger stays pulled because 0.48 >= 0.4. On 0.51 nothing happens. Only a later reading such as 0.35 fires Released.

The new public properties matter as well. The controller script probably compares `GripTrigger` itself when it wants a held state, and with a band such a comparison would disagree with the events. Exposing the hysteresis-aware state gives a single answer. The existing float properties `Trigger` and `GripTrigger` still carry the raw values, so the animator code and the code that returns `GripTrigger` keep getting exactly what they get now.

There is one edge case I accept. Before the first frame the stored states are false, while the old code computed `0 >= TriggerPullThreshold` from the initial zero value. These agree for any positive threshold. Only a threshold of zero or below, where the trigger would count as pulled even at rest, now fires one Pulled on the first frame instead of none. That configuration makes the trigger events meaningless anyway. Changing the threshold or band at runtime is fine, because the helper reads both fields every frame.

The comment above the snapshots still holds. The trigger states are now overwritten by the two assignments after the reads rather than by the reads themselves, but the snapshots still come first. The `AnyButtonPressed` comment describes a trigger going from 0.4 to 0.6 without saying it was released there, so with a band of 0.1 or more it no longer always holds. The new field and properties get comments explaining the band, its zero default and the clamping.

A test should drive a sequence of trigger values through `Update` with band 0 and compare the events against the plain threshold rule, including an exact 0.5 reading counting as pulled. With band 0.1, it should check that readings between 0.4 and 0.5 keep a pulled trigger pulled without firing anything. It should check that exactly 0.4 still counts as pulled and that 0.39 fires Released once. A negative band should behave like zero, and the grip trigger should follow the same rules independently of the index trigger.

@@ -14,6 +14,12 @@
 
 	// An analog trigger counts as pulled from this value on.
 	public float TriggerPullThreshold = 0.5f;
+
+	// Once pulled, an analog trigger counts as released only when it drops below
+	// TriggerPullThreshold minus this band, so a reading that hovers around the threshold does not
+	// fire pulled and released over and over. Zero, the default, keeps a single threshold; a
+	// negative band is treated as zero.
+	public float TriggerReleaseHysteresis = 0f;
 
 	public Action PrimaryIndexTriggerPulled;
 	public Action PrimaryIndexTriggerReleased;
@@ -32,6 +38,11 @@
 	public float GripTrigger { get; private set; }
 	public float Trigger { get; private set; }
 
+	// Whether each trigger currently counts as pulled, with the release hysteresis applied; the
+	// pulled and released actions fire exactly when these change.
+	public bool IndexTriggerPulled { get; private set; }
+	public bool HandTriggerPulled { get; private set; }
+
 	protected OVRHaptics.OVRHapticsChannel HapticsChannel
 	{
 		// LTouch uses channel 0; every other controller, including the default RTouch, uses
@@ -43,8 +54,8 @@
 	{
 		// These snapshots must come before the reads below overwrite the properties, or no change
 		// could be seen.
-		bool wasTrigger = Trigger >= TriggerPullThreshold;
-		bool wasGrip = GripTrigger >= TriggerPullThreshold;
+		bool wasTrigger = IndexTriggerPulled;
+		bool wasGrip = HandTriggerPulled;
 		bool wasOne = Button1, wasTwo = Button2, wasJoystick = ButtonJoystick;
 
 		Velocity = OVRInput.GetLocalControllerVelocity( Controller );
@@ -56,8 +67,10 @@
 		GripTrigger = OVRInput.Get( OVRInput.Axis1D.PrimaryHandTrigger, Controller );
 		Trigger = OVRInput.Get( OVRInput.Axis1D.PrimaryIndexTrigger, Controller );
 
-		bool isTrigger = Trigger >= TriggerPullThreshold;
-		bool isGrip = GripTrigger >= TriggerPullThreshold;
+		IndexTriggerPulled = IsPulled( wasTrigger, Trigger );
+		HandTriggerPulled = IsPulled( wasGrip, GripTrigger );
+		bool isTrigger = IndexTriggerPulled;
+		bool isGrip = HandTriggerPulled;
 		Raise( wasTrigger, isTrigger, PrimaryIndexTriggerPulled, PrimaryIndexTriggerReleased );
 		Raise( wasGrip, isGrip, PrimaryHandTriggerPulled, PrimaryHandTriggerReleased );
 		Raise( wasOne, Button1, ButtonOnePressed, ButtonOneReleased );
@@ -70,6 +83,17 @@
 		Raise( false, anyPressed, AnyButtonPressed, null );
 
 		HapticsChannel.Process();
+	}
+
+	private bool IsPulled( bool wasPulled, float value )
+	{
+		// Pulling in always needs the full pull threshold; letting go needs the value to fall below
+		// the threshold minus the hysteresis band. A negative band is treated as none.
+		if( !wasPulled )
+		{
+			return value >= TriggerPullThreshold;
+		}
+		return value >= TriggerPullThreshold - Mathf.Max( 0f, TriggerReleaseHysteresis );
 	}
 
 	private static void Raise( bool was, bool isNow, Action pressed, Action released )
